When the exit popup's download lists several promo images, one is drawn at random and stays up until the popup closes, so a player who lingers never sees the others. Let callers ask for the images to take turns while the popup is open, by setting `promoInterval`, in seconds, on the popup. Clicking must open the link that belongs to the current entry, and do nothing if that entry has no link. It should work even if the game is paused with a zero time scale. Popups that leave `promoInterval` alone must behave exactly as today.

The popup downloads a description of what to promote, and when that description holds lists, the code draws one index with `UnityEngine.Random.Range(0, imgUrlList.Count)`, copies that image address into `img_url` and, if the index exists in `LinkUrlList`, copies the matching link into `link_url`. Then it hands `img_url` to `LoginManager` once and the coroutine ends. Nothing keeps the lists, so every other entry is forgotten as soon as the draw is made.

That is the gap. Whoever supplies three images gets one of them per opening, however long the popup stays up. The data for the rest is already in memory at the moment of the draw, so taking turns needs no second request for the description and no change in its format. What is missing is somewhere to keep the two lists, the index in use, and a loop that moves on.

I want this to be opt-in. The popup already has one public knob, the `onExit` property, so a second auto-property beside it fits how callers treat this class. I make it a float named `promoInterval`, in seconds. Its default of 0 means no turning, and I treat negative values the same way. A fixed interval switched on for everyone would be less code, but it would alter every existing popup and probably cause extra image downloads that nobody asked for.

Timing of the assignment matters. The download starts during `init`, and a caller probably gets hold of the instance only after that, so reading the interval once would be fragile. The loop therefore checks the property every frame while it waits. Setting it late still works, and setting it back to 0 freezes the current entry. One consequence is that if the entry has already been up longer than a newly set interval, the next one comes on the following frame, which seems reasonable to me.

For the clock I prefer `Time.realtimeSinceStartup` over `WaitForSeconds`. An exit prompt is just the sort of window that gets opened over a paused game, and `WaitForSeconds` follows the time scale, so at a scale of 0 it would never finish. Comparing real time against the moment the entry was put up avoids that, and the per-frame check is a trivial cost for a popup.

The link needs the most care. Today an index beyond the end of `LinkUrlList` simply leaves `link_url` alone, which is harmless because the list draw happens once on a field that has not been filled yet. With turns, leaving it alone would keep the previous entry's link, and a click on an image without a link would open the wrong page. So choosing an entry must always write `link_url`, with null when there is no match. `onClickedBtnImage` already returns on a null or empty link, so only its comment has to widen.

Take images a, b, c with links x, y, and suppose index 1 is drawn. Under the present lines the popup asks for b, a click opens y, and that holds until it closes. Under the new lines with `promoInterval` at 5, it starts with b and y, after about five seconds asks for c with a null link so a click does nothing, and after another five asks for a with x, then b again. With `promoInterval` at 0 it stays on b and y as now.

List entries are plain objects cast with `as string`, so an entry can turn out null or empty. The first draw keeps its present treatment of that, since I do not want to change results for popups that never opt in. When moving on, though, replacing a good image with nothing would be silly, so the step looks for the next entry with a non-empty address, wrapping round. For images a, null, c starting at index 0, the present lines stay on a, while the new ones with an interval go to c and then back to a. If no other entry is usable, the loop ends at once, which also covers a list with a single image.

The existing condition that an image is loaded only when `LoginManager.Instance` is not null still applies to the first load. While taking turns it needs a companion: if the manager is absent, moving on would change the link while the old image stays up. So in that case the loop keeps the current pair and waits another interval before trying again. The log call and the load go into one small method used by both the first load and later ones, so each entry is logged in the same form.

The single-string form of the data is untouched. It never fills the kept lists, and the turning loop starts only when they are set, which happens only inside the branch where both lists are non-null. The loop starts after the first load has been requested, so the order of the first log line and load stays as it is. I start it by passing the enumerator, not a name, since a rename then fails at compile time.

One limit I accept. `link_url` changes when the next image is requested, not when it arrives, so on a slow connection a click could briefly open the new link while the old picture is still up. The call here passes only the address and the target object, so there is nothing to wait on. Whether `ImageFromURL` copes well with repeated calls on one object, including a slow load finishing after a later one, still has to be checked. An interval of several seconds makes that unlikely to matter.

A test should pin down four things: with the default interval the first entry never changes; with a positive one the entries follow in list order from the drawn index and wrap; an entry without a link leaves `link_url` null after one that had a link; and blank image entries are passed over. A run with the time scale at 0 is worth adding, because that is the case an innocent switch to `WaitForSeconds` would break.

@@ -2,7 +2,8 @@
  * Shows the exit-confirmation popup. init wires "no" to close the UI, "yes" to Application.Quit,
  * and an image button to open a link. It then starts a coroutine that downloads JSON naming an
  * image and a link. The image is loaded into the image button's object through LoginManager, and
- * link_url is opened when the image is clicked. Destroying the UI raises onExit.
+ * link_url is opened when the image is clicked. When the JSON lists several images and
+ * promoInterval is set, they take turns while the UI is open. Destroying the UI raises onExit.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,23 @@
         private String img_url;
         private String link_url;
 
+        // Set only when the JSON gave lists; promoIndex is the entry now held in img_url/link_url.
+        private List<object> promoImgUrls;
+        private List<object> promoLinkUrls;
+        private int promoIndex;
+
         /// <summary>
         /// Source of the JSON read by DownloadJsonData.
         /// </summary>
         private String webPage = "http://promo.example/gamePopup/";
 
         public Action onExit { get; set; }
+
+        /// <summary>
+        /// Seconds of real time before the next listed image takes its turn. 0 or less keeps the
+        /// current image. May be changed while the UI is open.
+        /// </summary>
+        public float promoInterval { get; set; }
 
         protected override void init()
         {
@@ -65,7 +77,8 @@
 
         private void onClickedBtnImage()
         {
-            // Nothing happens until a link has been downloaded, or when the download gave none.
+            // Nothing happens until a link has been downloaded, or when the download gave none
+            // for the current image.
             if (String.IsNullOrEmpty(link_url))
                 return;
 
@@ -75,7 +88,8 @@
         /// <summary>
         /// img_url may be a single string or a list; for a list, one index is drawn at random. A
         /// link is taken only if link_url has that index, e.g. 3 images and 2 links with index 2
-        /// leaves link_url unset.
+        /// leaves link_url unset. The drawn entry is the first one shown; rotatePromo moves on
+        /// from there.
         /// </summary>
         private IEnumerator DownloadJsonData(string url)
         {
@@ -101,14 +115,70 @@
 
                 if (imgUrlList != null && LinkUrlList != null)
                 {
-                    int randNum = UnityEngine.Random.Range(0, imgUrlList.Count);
-                    img_url = imgUrlList[randNum] as string;
-
-                    if (randNum < LinkUrlList.Count)
-                        link_url = LinkUrlList[randNum] as string;
+                    promoImgUrls = imgUrlList;
+                    promoLinkUrls = LinkUrlList;
+                    setPromo(UnityEngine.Random.Range(0, imgUrlList.Count));
                 }
             }
 
+            loadPromoImage();
+
+            if (promoImgUrls != null)
+                StartCoroutine(rotatePromo());
+        }
+
+        /// <summary>
+        /// Puts the listed images up in turn, promoInterval seconds apart. Ends when no other
+        /// entry has an image.
+        /// </summary>
+        private IEnumerator rotatePromo()
+        {
+            int nextIndex = getNextPromoIndex();
+            while (nextIndex != promoIndex)
+            {
+                // Real time, so that the images also change while the game is paused.
+                float shownTime = Time.realtimeSinceStartup;
+                while (promoInterval <= 0f || Time.realtimeSinceStartup - shownTime < promoInterval)
+                    yield return null;
+
+                // Without a LoginManager the old image would stay up with the new link.
+                if (LoginManager.Instance == null)
+                    continue;
+
+                setPromo(nextIndex);
+                loadPromoImage();
+                nextIndex = getNextPromoIndex();
+            }
+        }
+
+        /// <summary>
+        /// The next index that has an image, wrapping around, or promoIndex when there is no other.
+        /// </summary>
+        private int getNextPromoIndex()
+        {
+            for (int step = 1; step < promoImgUrls.Count; step++)
+            {
+                int index = (promoIndex + step) % promoImgUrls.Count;
+                if (!String.IsNullOrEmpty(promoImgUrls[index] as string))
+                    return index;
+            }
+
+            return promoIndex;
+        }
+
+        private void setPromo(int index)
+        {
+            promoIndex = index;
+            img_url = promoImgUrls[index] as string;
+
+            // Cleared first, so that an image without a link does not keep the previous one.
+            link_url = null;
+            if (index < promoLinkUrls.Count)
+                link_url = promoLinkUrls[index] as string;
+        }
+
+        private void loadPromoImage()
+        {
             Constants.Log("img_url: ", img_url, ", ", "link_url: ", link_url);
 
             // The image is only loaded when a LoginManager exists at that moment.
